Subscribers to ActiveLocalIPAddressesChanged only learn that something changed, not what. To open a socket on an address that has just appeared, or drop one bound to an address that has gone, each has to keep its own copy of the previous address list and compare it with the current one. The notification should itself say which addresses were added and which were removed in that change. Existing subscribers must keep compiling and be notified exactly when they are today; the only difference they may see is that the event arguments are no longer the empty instance.

The event is raised through InvokeActiveLocalIPAddressesChanged, which takes no parameters and hands every subscriber EventArgs.Empty. A handler therefore knows that the set of local addresses is different, and nothing more. To find out how it differs, it has to remember the list it saw last time, read the current one and compare the two. That is work the helper has just done itself.

The information is thrown away in NetworkAddressChanged. The handler gathers vanished addresses in missingAddresses before removing them, and when it meets a key that addressMap does not hold, it adds that key and sets modified to true. By the time the event is raised, all of this has been reduced to one boolean. The removed half already exists as a list; the added half only needs collecting at the point where the key goes into the map.

The main design question is how to deliver the details without disturbing current subscribers. Changing the event to a generic EventHandler with a specific argument type would be tidier to consume, but code that writes new EventHandler(...) when subscribing, or keeps the handler in an EventHandler field, would stop compiling. I keep the declared type as it is and pass a class derived from EventArgs. A handler with the usual object and EventArgs signature still binds, and one that wants the details casts its argument.

A second event carrying the details is the other candidate. It would give typed access, but there would then be two notifications for the same occurrence, with an order between them to define and document. One event with richer arguments avoids that. The price is a cast, so the comment on the event states that the arguments are always of the derived type and the cast is safe to rely on.

Take a concrete case. The map holds address A, and a fetch returns A and B. Under the present lines B is added, modified becomes true, the snapshot becomes A and B, and the subscriber receives EventArgs.Empty. Under the new lines the same steps happen at the same points, but the arguments carry an added list containing only B and an empty removed list. If the map holds A and the fetch returns only C, the subscriber gets C as added and A as removed in a single notification, where today it again gets the empty instance.

When the event is raised does not change. The call still sits after the snapshot swap and outside the lock, so a handler that reads the current list from inside its callback sees a state that already includes the added addresses and lacks the removed ones. Because modified is set in the same places as before, the event cannot arrive with both lists empty: modified is true only if an address was removed or a key was added, and each of those now has an entry in one of the lists.

An address that keeps its key but moves to another interface index is a case worth stating. The comment in the loop says that existing keys are left alone and do not count as a modification, and I leave that behaviour alone. Such an address appears in neither list, and on its own it raises no event. The comment on the new class says this, so that nobody reads the lists as covering index changes as well.

All subscribers to one notification share the same argument object. If the lists were exposed as plain List instances behind IEnumerable, one handler could cast back and alter what the next one sees. The constructor therefore copies both sequences and wraps them as read-only. The properties are typed IEnumerable of IPAddress, the same element type a subscriber gets when it asks for the active addresses, and the existing System.Linq import already supplies ToList. The object is created after the check for a missing handler, so nothing is built when nobody is subscribed.

One difference is visible to old code: a handler that compares its argument with EventArgs.Empty by reference no longer gets a match. I consider that acceptable, since the argument has had no meaning until now, but it is worth naming. If fetching the interfaces ever fails and yields fewer addresses, the absent ones will be reported as removed; that matches what the map does with them, so the lists and the snapshot still agree.

Tests can pin the argument class directly: what goes in comes out in the right property, later changes to the source lists do not show through, and empty input gives empty sequences rather than null. The handler depends on real network adapters, so covering it end to end probably needs a manual check: enable and then disable an adapter with a qualifying address, and confirm that the address is first reported as added and then as removed.

@@ -7,6 +7,39 @@
 	using System.Net.NetworkInformation;
 
 	/// <summary>
+	/// Event data for <see cref="NetworkChangeHelper.ActiveLocalIPAddressesChanged"/>. Describes which local
+	/// addresses appeared and which disappeared in one network change. An address that only moved to another
+	/// interface index is in neither list.
+	/// </summary>
+	public class ActiveLocalIPAddressesChangedEventArgs : EventArgs
+	{
+		#region Constructor
+		/// <summary>
+		/// Creates event data from the addresses that were added and removed.
+		/// </summary>
+		/// <param name="addedAddresses">Addresses that became active.</param>
+		/// <param name="removedAddresses">Addresses that are no longer active.</param>
+		public ActiveLocalIPAddressesChangedEventArgs(IEnumerable<IPAddress> addedAddresses, IEnumerable<IPAddress> removedAddresses)
+		{
+			// All subscribers share one instance, so the lists are exposed as read-only copies.
+			AddedAddresses = addedAddresses.ToList().AsReadOnly();
+			RemovedAddresses = removedAddresses.ToList().AsReadOnly();
+		}
+		#endregion
+
+		#region Public properties
+		/// <summary>
+		/// Gets the addresses that became active with this change. Empty if there were none.
+		/// </summary>
+		public IEnumerable<IPAddress> AddedAddresses { get; private set; }
+		/// <summary>
+		/// Gets the addresses that are no longer active after this change. Empty if there were none.
+		/// </summary>
+		public IEnumerable<IPAddress> RemovedAddresses { get; private set; }
+		#endregion
+	}
+
+	/// <summary>
 	/// Helper class that can automatically monitors changes to the local network addresses, and provides means
 	/// of resolving specific IP-addresses to a network interface index.
 	/// </summary>
@@ -76,14 +109,18 @@
 		#region Public events
 		/// <summary>
 		/// Raised only when an address was added or removed, after the snapshot has been replaced.
+		/// The event arguments are always an <see cref="ActiveLocalIPAddressesChangedEventArgs"/>, which
+		/// tells what was added and removed. The event itself keeps the plain EventHandler type, so
+		/// subscribers that do not need the details can ignore them.
 		/// </summary>
 		public event EventHandler ActiveLocalIPAddressesChanged;
-		private void InvokeActiveLocalIPAddressesChanged()
+		private void InvokeActiveLocalIPAddressesChanged(IEnumerable<IPAddress> addedAddresses, IEnumerable<IPAddress> removedAddresses)
 		{
 			// With no subscribers the handler is null, so invoking it directly would throw.
 			if (ActiveLocalIPAddressesChanged == null)
 				return;
-			ActiveLocalIPAddressesChanged(this, EventArgs.Empty);
+			ActiveLocalIPAddressesChanged(this,
+				new ActiveLocalIPAddressesChangedEventArgs(addedAddresses, removedAddresses));
 		}
 		#endregion
 
@@ -124,6 +161,8 @@
 			bool modified = false;
 			// Find all addresses that are now missing.
 			List<IPAddress> missingAddresses = new List<IPAddress>();
+			// Newly mapped addresses are collected too, so subscribers can be told what was added.
+			List<IPAddress> addedAddresses = new List<IPAddress>();
 			// Missing addresses are collected first and removed afterwards, because removing keys
 			// while enumerating the dictionary would throw.
 			foreach (IPAddress address in addressMap.Keys)
@@ -145,6 +184,7 @@
 				{
 					lock (sync)
 						addressMap.Add(address.Key, address.Value);
+					addedAddresses.Add(address.Key);
 					modified = true;
 				}
 			}
@@ -153,7 +193,7 @@
 				// The snapshot swap is under the lock too. Subscribers are notified outside it.
 				lock(sync)
 					localAddresses = addressMap.Keys.ToList();
-				InvokeActiveLocalIPAddressesChanged();
+				InvokeActiveLocalIPAddressesChanged(addedAddresses, missingAddresses);
 			}
 		}
 		#endregion
